The code-page recoding helpers are checked against a single word, "Привет", and one or two Latin letters. Nothing covers Ё and ё, which lie outside the contiguous А–я block, or the parts of the alphabet that land on box-drawing and punctuation bytes. Nothing checks that a whole Cyrillic text comes back unchanged after a conversion and its reverse. The URL encoding is likewise checked only on a few letters. The tests should pin down the recoding and URL encoding for the entire Cyrillic alphabet, including Ё and ё, and for ordinary mixed text. A regression in any one letter should then fail a test.

The recoding test exercises each pair of helpers on one sample. WinToDos and DosToWin see "Привет" and its DOS image. Utf8ToWin and WinToUtf8 see the same word in both forms. The UTF-16 helpers see only "A" and "A\0". The comments say that each expected value is the text's bytes in one code page read back in the other. So the helpers are simple reinterpretations: Windows-1251 against code page 866, UTF-8, UTF-16LE and ASCII. The sample word is fine as an example, but it touches only a handful of bytes. A helper that mishandled one region of the table, or the two letters outside the А–я block, would still pass.

I want two kinds of cases. The first kind is exact values for letters whose bytes fall in regions the sample never reaches. The second kind is round trips over the whole alphabet and over ordinary sentences. Exact values catch a wrong code page. Round trips catch any loss in the pair, and they need no hand-made expected string of sixty-six odd characters.

For the DOS pair, the cleanest exact case is the lower-case а–п run. In Windows-1251 those letters are E0–EF, and code page 866 puts р–я at E0–EF. So WinToDos("абвгдежзийклмноп") should give "рстуфхцчшщъыьэюя", and DosToWin should undo it. This is easy to check by eye, and it matches the existing sample: р is F0 in Windows-1251, and 866 reads F0 as Ё, which is the second character of "╧ЁштхЄ". The same fact gives a short pair: WinToDos("рс") is "Ёё". Windows-1251 puts Ё and ё at A8 and B8. Code page 866 reads A8 as и and B8 as the corner "╕", so WinToDos("Ёё") is "и╕". In the other direction, the DOS capitals А and Я are 80 and 9F, which Windows-1251 reads as Ђ and џ. So DosToWin("АЯ") is "Ђџ".

For UTF-8, Ё is U+0401, encoded D0 81, and ё is U+0451, encoded D1 91. Windows-1251 reads D0 as Р, 81 as Ѓ, D1 as С and 91 as a left single quotation mark, U+2018. So Utf8ToWin("Ёё") is "РЃС\u2018". I write the quote as an escape so it cannot be mistaken for an apostrophe. Я is D0 AF, as the conversion test already says, and я is D1 8F. With AF read as Ї and 8F read as Џ, that gives "РЇСЏ".

For UTF-16LE, every Cyrillic letter has high byte 04. The low byte is 10–4F for А–я, 01 for Ё and 51 for ё. All of these are ASCII bytes, so Windows-1251 and ASCII both carry them unchanged. UnicodeToWin("Ёё") is therefore "\u0001\u0004Q\u0004". UnicodeToAscii("Пр") is "\u001F\u0004@\u0004", because П is U+041F and р is U+0440. These values are worth pinning because they show the byte order: the low byte comes first.

For the whole alphabet I build the string in the test instead of typing it. I loop from U+0410 to U+044F, then append U+0401 and U+0451. That rules out a typo that silently drops or repeats a letter, and an assertion fixes its length at 66. I use the StringBuilder that System.Text already brings in, so no new import is needed. A small private static method serves both the recoding test and the URL test.

Round-trip reasoning tells me which directions are safe. Code page 866 defines all 256 bytes, so any Windows-1251 text turned into DOS text converts back exactly. DosToWin(WinToDos(alphabet)) must equal the alphabet, and the DOS form cannot contain a '?'. The UTF-16 pairs are safe for the same reason that all the bytes involved are ASCII. The reverse DOS direction is not safe. Capital Ш is 98 in code page 866, and 98 is the one byte Windows-1251 leaves without a character. For the same reason I leave UTF-8 out of the whole-alphabet round trip, because capital И is D0 98 in UTF-8. I only assert there that Utf8ToWin yields one character per UTF-8 byte, which is twice the letter count. That holds however the undefined byte is decoded.

For ordinary text I add a theory with two sentences mixing Cyrillic, Latin, digits and punctuation. The theory runs the DOS, UTF-16, ASCII and UTF-8 pairs. Neither sentence contains capital И, so the UTF-8 round trip is well defined. I say so in a comment, so that nobody later adds a sample that fails for reasons unrelated to the helpers. I avoid an empty-string case, because nothing in the present tests says how empty input is handled.

For UrlReplace, the existing cases show the format: one upper-case %XX per letter in Windows-1251, and A8 and B8 for Ё and ё. Over the generated alphabet, the expected text is therefore %C0 through %FF in order, followed by %A8%B8. I build that with a loop over 0xC0..0xFF using ToString("X2"), which gives upper-case hex as the existing expectations use. Today only fifteen letters are pinned. Afterwards every letter is, and a wrong byte for any one of them shows up as a position in the string.

Nothing already asserted is loosened. The existing lines stay exactly as they are, and the new checks sit next to the pair they extend. The new methods follow the file's naming, with a C1 prefix for the recoding facts. Their comments follow the file's habit of explaining each expected value by its bytes.

Take the input "Ёё" as an example. Today no test passes it to any recoding helper. Afterwards WinToDos gives "и╕", Utf8ToWin gives "РЃС\u2018", and UnicodeToWin gives "\u0001\u0004Q\u0004". Each of these converts back to "Ёё". For UrlReplace on the generated alphabet, the result must begin "%C0%C1" and end "%FE%FF%A8%B8". A helper that, for instance, placed ё at A8 would fail at the last code.

@@ -10,6 +10,18 @@
 {
     public class CommonHelperTests
     {
+        // The 64 letters А–я (U+0410–U+044F) in code order, then Ё and ё, which lie outside that
+        // block.
+        private static string CyrillicAlphabet()
+        {
+            var text = new StringBuilder();
+            for (char c = '\u0410'; c <= '\u044F'; c++)
+            {
+                text.Append(c);
+            }
+            return text.Append('\u0401').Append('\u0451').ToString();
+        }
+
         [Fact]
         public void C1_RecodesBetweenCodePages()
         {
@@ -17,19 +29,78 @@
             // every pair of lines round-trips.
             Assert.Equal("╧ЁштхЄ", CommonHelper.WinToDos("Привет"));
             Assert.Equal("Привет", CommonHelper.DosToWin("╧ЁштхЄ"));
+            // Lower-case а–п sit at E0–EF in Windows-1251, and code page 866 puts р–я there, so
+            // the first half of the lower-case alphabet turns into the second half and back.
+            Assert.Equal("рстуфхцчшщъыьэюя", CommonHelper.WinToDos("абвгдежзийклмноп"));
+            Assert.Equal("абвгдежзийклмноп", CommonHelper.DosToWin("рстуфхцчшщъыьэюя"));
+            Assert.Equal("Ёё", CommonHelper.WinToDos("рс"));
+            Assert.Equal("рс", CommonHelper.DosToWin("Ёё"));
+            // Ё and ё are A8 and B8 in Windows-1251, which code page 866 reads as и and a
+            // box-drawing corner.
+            Assert.Equal("и╕", CommonHelper.WinToDos("Ёё"));
+            Assert.Equal("Ёё", CommonHelper.DosToWin("и╕"));
+            // The DOS capitals А and Я are 80 and 9F, which Windows-1251 reads as Ђ and џ.
+            Assert.Equal("Ђџ", CommonHelper.DosToWin("АЯ"));
+            Assert.Equal("АЯ", CommonHelper.WinToDos("Ђџ"));
             // For example, П is D0 9F in UTF-8, and those two bytes read as Windows-1251 give
             // "Рџ".
             Assert.Equal("РџСЂРёРІРµС‚", CommonHelper.Utf8ToWin("Привет"));
             Assert.Equal("Привет", CommonHelper.WinToUtf8("РџСЂРёРІРµС‚"));
+            // Ё is D0 81 and ё is D1 91 in UTF-8. Windows-1251 reads 81 as Ѓ and 91 as a left
+            // single quotation mark. Я is D0 AF and я is D1 8F, read as Ї and Џ.
+            Assert.Equal("РЃС\u2018", CommonHelper.Utf8ToWin("Ёё"));
+            Assert.Equal("Ёё", CommonHelper.WinToUtf8("РЃС\u2018"));
+            Assert.Equal("РЇСЏ", CommonHelper.Utf8ToWin("Яя"));
+            Assert.Equal("Яя", CommonHelper.WinToUtf8("РЇСЏ"));
             // UTF-16LE gives one byte per character here: "A" becomes 0x41 0x00, which reads as
             // "A\0".
             Assert.Equal("A\0", CommonHelper.UnicodeToWin("A"));
             Assert.Equal("A", CommonHelper.WinToUnicode("A\0"));
+            // Ё is U+0401 and ё is U+0451, so their low bytes are 01 and 51 ('Q'), each followed
+            // by the high byte 04.
+            Assert.Equal("\u0001\u0004Q\u0004", CommonHelper.UnicodeToWin("Ёё"));
+            Assert.Equal("Ёё", CommonHelper.WinToUnicode("\u0001\u0004Q\u0004"));
             Assert.Equal("abc", CommonHelper.AsciiToWin("abc"));
             // Cyrillic letters have no ASCII mapping, so each one becomes '?'.
             Assert.Equal("??", CommonHelper.WinToAscii("Пр"));
             Assert.Equal("A\0", CommonHelper.UnicodeToAscii("A"));
             Assert.Equal("A", CommonHelper.AsciiToUnicode("A\0"));
+            // П is U+041F and р is U+0440, so the low bytes are 1F and 40 ('@').
+            Assert.Equal("\u001F\u0004@\u0004", CommonHelper.UnicodeToAscii("Пр"));
+            Assert.Equal("Пр", CommonHelper.AsciiToUnicode("\u001F\u0004@\u0004"));
+        }
+
+        [Fact]
+        public void C1_RoundTripsTheWholeCyrillicAlphabet()
+        {
+            string alphabet = CyrillicAlphabet();
+            Assert.Equal(66, alphabet.Length);
+            // Code page 866 defines all 256 bytes, so every Windows-1251 letter has a DOS form
+            // that converts back, and none of them turns into '?'.
+            string dos = CommonHelper.WinToDos(alphabet);
+            Assert.Equal(alphabet.Length, dos.Length);
+            Assert.DoesNotContain('?', dos);
+            Assert.Equal(alphabet, CommonHelper.DosToWin(dos));
+            // In UTF-16LE every letter has the high byte 04 and a low byte of 01..5F. All of
+            // these are ASCII, so both single-byte forms carry them unchanged.
+            Assert.Equal(alphabet.Length * 2, CommonHelper.UnicodeToWin(alphabet).Length);
+            Assert.Equal(alphabet, CommonHelper.WinToUnicode(CommonHelper.UnicodeToWin(alphabet)));
+            Assert.Equal(alphabet, CommonHelper.AsciiToUnicode(CommonHelper.UnicodeToAscii(alphabet)));
+            // Every letter is two bytes in UTF-8. There is no round trip here because capital И
+            // is D0 98, and 98 is the one byte Windows-1251 leaves without a character.
+            Assert.Equal(alphabet.Length * 2, CommonHelper.Utf8ToWin(alphabet).Length);
+        }
+
+        // Neither sample contains capital И, so the UTF-8 round trip is well defined as well.
+        [Theory]
+        [InlineData("Привет, мир! 123 ABC xyz")]
+        [InlineData("Съешь же ещё этих мягких французских булок, да выпей чаю.")]
+        public void C1_RoundTripsMixedText(string text)
+        {
+            Assert.Equal(text, CommonHelper.DosToWin(CommonHelper.WinToDos(text)));
+            Assert.Equal(text, CommonHelper.WinToUtf8(CommonHelper.Utf8ToWin(text)));
+            Assert.Equal(text, CommonHelper.WinToUnicode(CommonHelper.UnicodeToWin(text)));
+            Assert.Equal(text, CommonHelper.AsciiToUnicode(CommonHelper.UnicodeToAscii(text)));
         }
 
         [Fact]
@@ -41,6 +112,15 @@
             // Covers letters at the edges of the А–я block together with Ё and ё, which lie
             // outside it at A8 and B8.
             Assert.Equal("%C9%E9%D9%F9%A8%B8", CommonHelper.UrlReplace("ЙйЩщЁё"));
+            // Over the whole alphabet, А–я run from C0 to FF in order, followed by Ё at A8 and ё
+            // at B8.
+            var expected = new StringBuilder();
+            for (int code = 0xC0; code <= 0xFF; code++)
+            {
+                expected.Append('%').Append(code.ToString("X2"));
+            }
+            expected.Append("%A8%B8");
+            Assert.Equal(expected.ToString(), CommonHelper.UrlReplace(CyrillicAlphabet()));
         }
 
         [Fact]
